The scheme wizard offers three options but never says what the current choice will produce. With the model option, a missing or unsuitable model is only reported in a message box once the user presses Finish, so the mistake comes to light at the last step. Show a short line under the options that says what the scheme will be bound to and follows each change of option or model. When the chosen model would be refused, the line should say so at once, in red. The checks at Finish, with their messages and icons, must stay as they are.

The wizard asks one question with three possible answers, and only the model answer carries extra data. Today the only reaction to a change of option is that the label and editor for the model are switched on or off through checkEquipType_CheckedChanged. Nothing on the page tells the user what the chosen option means for the new scheme, and nothing tells them whether the model now in the editor is going to be accepted.

The knowledge about acceptable models does exist, but it is locked inside the validation that runs at the end. There the edit value is resolved to a DbEquipType, a null result gives "Не выбрана модель." with an information icon, and a model whose Code equals EquipTypeCodeEnum.None gives "Выбрана не подходящая модель." with an error icon. Each branch focuses the editor, shows its own box and returns false. Since the rule and the message box are one piece of code, no other part of the form can ask the question without also popping up a dialog.

So the cause is really one of structure. To show the state early, I need the rule separated from the way it is reported. I pull the resolving of the edit value into GetSelectedEquipType and the two conditions into GetEquipTypeProblem, which returns the text of the objection or null, and hands the matching icon back through an out parameter. Validation keeps its own duties: focus the editor, show the box, return false.

I considered disabling the Finish button while the model is unsuitable. That would prevent the late surprise, but it would leave the user with a dead button and no reason for it, and it would make the existing messages unreachable. A line of text explains both the normal case and the faulty one, and leaves the final check as the authority. Opening a message box as soon as a model is picked would be worse still, because it interrupts someone who may simply be browsing.

The line itself is a LabelControl named labHint, placed in the same group as the options. At a vertical position of 143 and a height of 13 it ends at 156, inside the group's height of 171, so neither the group nor the dialog needs to grow. It gets TabIndex 5.

UpdateHint decides the text. The model option is looked at first: if GetEquipTypeProblem returns something, that text is shown, otherwise the line says the scheme will be bound to the chosen model. The group option says it will be bound to a group of devices, and what remains is the template, described as having no binding to a model. The red colour is set once, and only its UseForeColor option is switched, so an ordinary hint falls back to the colour of the skin without my having to remember or guess it.

Which events drive it needs some thought. The model option's handler is not enough, because going from template to group never changes the model option, and the hint would go stale. I therefore attach a small shared handler, hintSource_Changed, to the template and group options and to the EditValueChanged event of the model editor, while the model option's existing handler calls UpdateHint itself after setting the enabled state.

The order in which a radio group raises its events matters less than it might seem. Suppose the user moves from model to group and the group option reports its change while the model option still counts as checked. The hint would briefly follow the model branch. Then the model option is unchecked, its handler runs, and UpdateHint sees only the group option. Because every option triggers a refresh, the last event always leaves the right text, whichever way round they arrive.

The opening state is covered too. The comment on checkEquipType_CheckedChanged says OnLoadData calls it with nulls, and since the handler now ends in UpdateHint, that same call gives the line its first text. The arguments are still not read. I extend that comment so it says the hint is refreshed there, because otherwise a later reader could take the manual call to be about the enabled state alone.

Take a model whose Code is EquipTypeCodeEnum.None. Under the present lines, picking it under the model option produces no reaction, and pressing Finish brings the box "Выбрана не подходящая модель." with the error icon. Under the new lines, the label shows that same sentence in red as soon as the model is in the editor, and pressing Finish still gives the same box, with the same icon and the focus moved to the editor.

Now take an edit value that resolves to null. Today the first sign is the information box at Finish. With the change, the label reads "Не выбрана модель." in red while the model option is checked. Switching to the group option turns the line to "Мнемосхема будет привязана к группе приборов." in the normal colour, since a problem with the model does not concern that choice. Going back to the model option brings the red text back, because the rule is evaluated afresh each time.

There is a cost: the edit value is now resolved through the Session on each relevant change and not just at Finish. I limit this by asking only when the model option is checked, so changes to the editor while another option is active do not resolve anything. That also keeps the handlers harmless while the controls are still being set up. A user picks a model a handful of times at most, so I see no need to keep the resolved object around, which would only add a second copy of the state to keep in step.

For whoever opens the wizard nothing changes. The scheme grid opens it as a dialog with a device and reads a Result from it, and the Result type is untouched. The finish step still sets EquipTypeCode and fills EquipType from the same edit value, now through GetSelectedEquipType, so all resolving is done in one place. The sentences and icons of the two refusals are carried over as they are, which matters for users who already know them.

A test should pin down the agreement between the hint and the final check: for a null model and for one with the code None, the label carries the sentence that validation would show, with UseForeColor on. It should also cover a usable model, where the colour option is off, and the step from template directly to group, which is the case a hint tied to the model option alone would miss. Finally, changing the model while the template is checked should leave the template's text in place. How the label looks under the dialog's skin still has to be checked by eye.

@@ -26,6 +26,10 @@
         private CheckEdit checkEquipGroup;
         private CheckEdit checkNone;
         private LabelControl labEquipType;
+        /// <summary>
+        /// Says what the checked option will produce, or why the chosen model would be refused.
+        /// </summary>
+        private LabelControl labHint;
         private GroupControl groupControl1;
         /// <summary>
         /// Created with the form, but configured and loaded only in OnLoadData, where it becomes
@@ -79,12 +83,78 @@
 
         /// <summary>
         /// The three options share a radio group, so picking another option unchecks this one and
-        /// disables the model label and editor again. Sender and e are not read, which lets
-        /// OnLoadData call it with nulls.
+        /// disables the model label and editor again. The hint is refreshed here as well, which
+        /// also gives it its first text. Sender and e are not read, which lets OnLoadData call it
+        /// with nulls.
         /// </summary>
         private void checkEquipType_CheckedChanged(object sender, System.EventArgs e)
         {
             labEquipType.Enabled = equipTypeEdit.Enabled = checkEquipType.Checked;
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shared by the template and group options and by the model editor.
+        /// </summary>
+        private void hintSource_Changed(object sender, System.EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Describes the checked option under the radio group. The model is resolved only while
+        /// its option is checked, and an unusable one is reported in red.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string problem = null;
+            if (checkEquipType.Checked)
+            {
+                MessageBoxIcon icon;
+                problem = GetEquipTypeProblem(out icon);
+                labHint.Text = problem ?? "Мнемосхема будет привязана к выбранной модели.";
+            }
+            else if (checkEquipGroup.Checked)
+            {
+                labHint.Text = "Мнемосхема будет привязана к группе приборов.";
+            }
+            else
+            {
+                labHint.Text = "Мнемосхема будет создана как шаблон, без привязки к модели.";
+            }
+            // The red colour is set once; without this option the label uses the skin's colour.
+            labHint.Appearance.Options.UseForeColor = problem != null;
+        }
+
+        /// <summary>
+        /// Resolves the edit value to a DbEquipType through the editor's properties and the form's
+        /// Session. A null result means nothing usable is selected.
+        /// </summary>
+        private DbEquipType GetSelectedEquipType()
+        {
+            return (DbEquipType)equipTypeEdit.Properties.FromEditValue(Session, equipTypeEdit.EditValue);
+        }
+
+        /// <summary>
+        /// Returns why the chosen model cannot be used, or null when it can. A missing choice gets
+        /// an information icon, while an unsuitable model gets an error icon.
+        /// </summary>
+        private string GetEquipTypeProblem(out MessageBoxIcon icon)
+        {
+            icon = MessageBoxIcon.Information;
+            var equipType = GetSelectedEquipType();
+            if (equipType == null)
+            {
+                return "Не выбрана модель.";
+            }
+            // A model with code zero cannot identify a scheme, so it is rejected even though it
+            // exists.
+            if (equipType.Code == (int)EquipTypeCodeEnum.None)
+            {
+                icon = MessageBoxIcon.Error;
+                return "Выбрана не подходящая модель.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -97,25 +167,14 @@
             {
                 if (checkEquipType.Checked)
                 {
-                    // Resolves the edit value to a DbEquipType through the editor's properties and
-                    // the form's Session. A null result means nothing usable is selected.
-                    var equipType = (DbEquipType)equipTypeEdit.Properties.FromEditValue(Session, equipTypeEdit.EditValue);
-                    if (equipType == null)
+                    // The hint under the options uses the same check, so the two cannot disagree.
+                    MessageBoxIcon icon;
+                    var problem = GetEquipTypeProblem(out icon);
+                    if (problem != null)
                     {
                         equipTypeEdit.Focus();
-                        XtraMessageBox.Show(this, "Не выбрана модель.", VspFormManager.AppCaptionName,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
-                    // A model with code zero cannot identify a scheme, so it is rejected even
-                    // though it exists in the list.
-                    if (equipType.Code == (int)EquipTypeCodeEnum.None)
-                    {
-                        equipTypeEdit.Focus();
-                        // A missing choice gets an information icon, while an unsuitable model
-                        // gets an error icon.
-                        XtraMessageBox.Show(this, "Выбрана не подходящая модель.", VspFormManager.AppCaptionName,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        XtraMessageBox.Show(this, problem, VspFormManager.AppCaptionName,
+                            MessageBoxButtons.OK, icon);
                         return false;
                     }
                 }
@@ -150,7 +209,7 @@
                 result.SetType = SetTypeEnum.EquipTypeCode;
                 // The model is resolved again from the edit value, which ValidateData has just
                 // checked is non-null with a non-zero code.
-                result.EquipType = (DbEquipType)equipTypeEdit.Properties.FromEditValue(Session, equipTypeEdit.EditValue);
+                result.EquipType = GetSelectedEquipType();
             }
             else if (checkEquipGroup.Checked)
             {
@@ -189,6 +248,7 @@
             checkNone = new DevExpress.XtraEditors.CheckEdit();
             equipTypeEdit = new VspPopupContainerEdit();
             labEquipType = new DevExpress.XtraEditors.LabelControl();
+            labHint = new DevExpress.XtraEditors.LabelControl();
             checkEquipGroup = new DevExpress.XtraEditors.CheckEdit();
             checkEquipType = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(wizard)).BeginInit();
@@ -238,6 +298,7 @@
             groupControl1.Controls.Add(labEquipType);
             groupControl1.Controls.Add(checkEquipGroup);
             groupControl1.Controls.Add(checkEquipType);
+            groupControl1.Controls.Add(labHint);
             groupControl1.Location = new System.Drawing.Point(0, 0);
             groupControl1.Name = "groupControl1";
             groupControl1.Size = new System.Drawing.Size(624, 171);
@@ -288,6 +349,18 @@
             checkEquipType.TabIndex = 1;
             checkEquipType.TabStop = false;
             checkEquipType.CheckedChanged += new System.EventHandler(checkEquipType_CheckedChanged);
+            // labHint
+            labHint.Appearance.ForeColor = System.Drawing.Color.Red;
+            labHint.Appearance.Options.UseForeColor = false;
+            labHint.Location = new System.Drawing.Point(25, 143);
+            labHint.Name = "labHint";
+            labHint.Size = new System.Drawing.Size(340, 13);
+            labHint.TabIndex = 5;
+            // Switching between template and group never changes the model option, so the hint
+            // listens to those two options and to the chosen model as well.
+            checkNone.CheckedChanged += new System.EventHandler(hintSource_Changed);
+            checkEquipGroup.CheckedChanged += new System.EventHandler(hintSource_Changed);
+            equipTypeEdit.EditValueChanged += new System.EventHandler(hintSource_Changed);
             // VspFormSymbolSchemeWizard
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
